After a firmware update reaches 100 percent, the driver waits for the device to reappear on the network, and that wait never ends. If the device does not come back, the caller gets neither success nor failure, the thread stays blocked and the discovery handler stays attached.

Please put a limit on this wait. When it runs out, the update should be reported as failed through the existing failure event, as a lost device. Ten minutes is a sensible default, and the limit should be adjustable per driver. Zero or negative limits should be refused. Existing construction of the driver must keep working.

The gap is in BeginFirmwareProcess. Once percentComplete is 100, each pass of the outer loop sleeps for 500 ms and continues, and the loop condition looks only at _deviceFound and firmwareError. Nothing in that branch sets firmwareError, so the only way out is for the discoverer to report the device again. A device that fails to boot after being flashed, or comes back on a network this machine cannot reach, leaves the loop spinning for as long as the process lives.

The consequences reach past one idle thread. The line that detaches InterfaceDiscovered from GlobalDidDiscoverDevice comes after the loops, and so does the call to FirmwareCompletionHandler. While the wait goes on, neither runs. The event is static, so the driver is kept alive by it, and whoever started the update never hears how it ended. A progress display would probably sit at or near full with nothing to tell the user that anything is wrong.

The loop already has a clean way to fail: set firmwareError, fall out, detach, and hand _deviceFound to the completion step. I want the expired wait to use exactly that path rather than raise a failure event from inside the loop. Raising it there would risk a second event from the completion step, and it would need its own detach. With the existing path there is one exit, one detach and one report, whichever way the update ends.

I move the waiting itself into a small method, WaitForRediscovery, which returns true when the device has been seen and false when time is up. The branch then becomes a single assignment to firmwareError followed by the continue that is already there. The alternative is a start time kept beside percentComplete and checked on each pass, but that spreads state for the last stage across a method that is already long. The wait is a stage of its own and reads better as one.

For the clock I use Stopwatch rather than counting sleeps or comparing DateTime values. A count of 500 ms sleeps drifts, because each sleep may run longer than asked, and wall clock time can jump if the machine adjusts its clock during an update. Stopwatch needs System.Diagnostics, which is part of the standard library, so one using directive is the only new import.

The default deserves some care, because it changes what happens when nobody configures anything. Today a device that returns after a quarter of an hour is still reported as a success; with a ten minute limit it is reported as failed. I accept that, since an unbounded wait is the defect, but the limit has to be generous. The combined figure may also reach 100 before the device has really finished writing, so the wait probably has to cover some flashing as well as the reboot. One or two minutes would be too tight for that.

The limit has to be adjustable, and I make it a settable property, RediscoveryTimeout, rather than a constructor argument. The driver is obtained through GetFirmwareDriver on a factory that is handed DeviceIdentifier and _upnpInteraction, and that factory probably matches those two values to the constructor at run time. An optional third parameter can break that kind of matching, and a second constructor raises the question of which one is picked. Leaving the constructor alone avoids both. The cost is that the property is reachable only through the concrete type, which suits a setting particular to this driver.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero limit would turn almost every update into a failure the moment it reached 100, which nobody can want, and a silent correction would hide the mistake. Someone who does want the old endless wait can set TimeSpan.MaxValue, because the code only subtracts the elapsed time from the limit and never adds to it, so nothing overflows. The limit is read once when the wait begins, so a change made during the wait does not affect it, and the property's documentation says so.

Take a device that reappears about 40 seconds after 100. Under the present lines the loop sleeps roughly eighty times, sees _deviceFound and leaves; under the new lines the method sleeps roughly as often, returns true, firmwareError stays false and the loop condition ends the same way. Now take a device that never reappears. The present lines sleep again and again without end. The new lines reach a remaining time of zero after ten minutes, log the expired limit, return false, and the loop ends with firmwareError set and _deviceFound still false.

Short limits matter mostly for tests, so the last sleep is cut to whatever time is left. With a limit of 1200 ms the sleeps are about 500, 500 and 200 ms, and then the wait gives up. With a limit of 200 ms there is a single sleep of about that length instead of a full half second.

There is a narrow race at the end: the device may be discovered just after the time check fails but before the handler is detached. The completion step receives _deviceFound, not the result of the wait, so that case still counts as a return of the device. I think that is the right answer, and the comment above the call has to say it, because an error exit no longer reads simply as false. A return after the detach is ignored, so a run that has been reported as failed does not turn into a success later.

A test should drive the progress to 100, set a short limit, never raise the discovery event, and expect exactly one failure event with DeviceLost and no success. Its counterpart raises the event for the right identifier within the limit and expects one success. I would also check the ten minute default and that the setter rejects zero and a negative value. The failure code is chosen in the completion step from whether progress was seen, so it is worth asserting explicitly rather than assuming.

@@ -4,9 +4,11 @@
  * starts BeginFirmwareProcess, which runs on that task's continuation and blocks it while polling.
  * The code treats progress as two consecutive 0–100 runs and folds them into one 0–100 figure.
  * Success is reported only if the UPnP discoverer's global event rediscovers the device, which
- * sets a flag shared by the handler and the polling loop.
+ * sets a flag shared by the handler and the polling loop. The wait for that rediscovery is limited
+ * by RediscoveryTimeout; when the limit runs out, the update is reported as failed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DeviceLibrary.Core;
 using DeviceLibrary.Core.CustomEventArgs;
@@ -21,7 +23,14 @@
         private readonly IUPnPInteraction _upnpInteraction;
         private readonly string _deviceIdentifier;
         /// <summary>
-        /// Set by InterfaceDiscovered on the discoverer's thread and read by the polling loop;
+        /// Generous on purpose: the device may still be writing the firmware when the wait starts.
+        /// </summary>
+        private static readonly TimeSpan DefaultRediscoveryTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RediscoveryPollInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _rediscoveryTimeout = DefaultRediscoveryTimeout;
+        /// <summary>
+        /// Set by InterfaceDiscovered on the discoverer's thread and read by the polling loop and
+        /// by WaitForRediscovery;
         /// cleared at the start of each update.
         /// </summary>
         private bool _deviceFound;
@@ -40,6 +49,26 @@
         {
             _deviceIdentifier = deviceIdentifier;
             _upnpInteraction = upnpInteraction;
+        }
+
+        /// <summary>
+        /// Longest time to wait for the device to be rediscovered once progress has reached 100.
+        /// When it runs out the update fails with DeviceLost. The value is read when the wait
+        /// begins, so a later change does not affect a wait already running.
+        /// </summary>
+        public TimeSpan RediscoveryTimeout
+        {
+            get { return _rediscoveryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rediscovery timeout must be greater than zero.");
+                }
+
+                _rediscoveryTimeout = value;
+            }
         }
 
         void IFirmwareDriver.ApplyFirmware(string path)
@@ -99,16 +128,17 @@
             _progressDetected = false;
 
             // This is a static event; the handler stays attached until the unsubscribe after the
-            // loops, which runs whether they ended by rediscovery or by error.
+            // loops, which runs whether they ended by rediscovery, by error or because the
+            // rediscovery took too long.
             UPnPDeviceInterfaceDiscoverer.GlobalDidDiscoverDevice += InterfaceDiscovered;
 
             while (!_deviceFound && !firmwareError)
             {
-                // Once the second half has reached 100 this waits, checking every 500 ms, until the
-                // device is rediscovered.
+                // Once the second half has reached 100 only the rediscovery is left. Running out of
+                // time there ends the update like any other firmware error.
                 if (percentComplete == 100)
                 {
-                    Thread.Sleep(500);
+                    firmwareError = !WaitForRediscovery();
                     continue;
                 }
 
@@ -209,9 +239,37 @@
             }
 
             UPnPDeviceInterfaceDiscoverer.GlobalDidDiscoverDevice -= InterfaceDiscovered;
-            // Only whether the device came back is passed on; a firmwareError exit and a run that
-            // never found the device both arrive as false.
+            // Only whether the device came back is passed on; a firmwareError exit, including an
+            // expired rediscovery wait, arrives as false unless the device turned up before the
+            // handler was detached.
             FirmwareCompletionHandler(_deviceFound);
+        }
+
+        /// <summary>
+        /// Blocks until the device is rediscovered or RediscoveryTimeout has passed. Returns true
+        /// if the device was found and false if the time ran out.
+        /// </summary>
+        private bool WaitForRediscovery()
+        {
+            var timeout = RediscoveryTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_deviceFound)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.ErrorFormat("Device not rediscovered within [{0}], producing error", timeout);
+                    return false;
+                }
+
+                // The last sleep is cut short so the wait does not overrun the limit by a whole
+                // poll interval.
+                Thread.Sleep(remaining < RediscoveryPollInterval ? remaining : RediscoveryPollInterval);
+            }
+
+            return true;
         }
 
         private void InterfaceDiscovered(object sender, InterfaceFoundEventArgs e)
